UIStates mixes flags that contradict each other, such as showing and hiding the objectives, with flags that combine freely. Nothing in code says which is which, so a state can ask for both halves of a pair unnoticed, and adding a choice to an existing set leaves the old one in place. Callers should be able to ask which flags in a set contradict each other, to refer to each set of alternatives by name, and to lay one set of states over another so that the newer choice wins. Existing flag names, values and text output must stay as they are.

UIStates is a flag set, and its summary tells callers to combine values with bitwise OR. That is the right model for flags that have nothing to do with each other, such as DARK_BG and LOCK_CAMERA in the summary's own example. It is a poor model for flags that answer the same question. SHOW_OBJECTIVES is 1 and HIDE_OBJECTIVES is 2, and OR accepts both without complaint, even though a UI cannot sensibly show and hide the objectives at once.

The knowledge of which flags exclude one another lives only in the names, in a few comments and in how the members are spaced. SHOW_OBJECTIVES sits next to HIDE_OBJECTIVES, the three SHOW flags for the pending queues are followed by HIDE_PENDING_QUEUE, and DARK_BG, PAPER_BG and DISABLE_BG form a block. A person can read that, but code cannot. Any caller that wants to check or replace a choice has to spell out the alternatives by hand, and must remember to extend that list when a member is added.

Two operations are missing, and both rest on the same knowledge. The first is a question: given a set of states, which flags contradict each other? The second is a merge: given the states in force and some newly requested ones, what is the result when the newer choice wins within its own set? I want the alternatives written down once and both operations built on that, so that they cannot disagree about what counts as a conflict.

For the first, take SHOW_OBJECTIVES | HIDE_OBJECTIVES | LOCK_CAMERA, which is 1 + 2 + 4 = 7. Today that is simply 7, and nothing in the enum marks it as odd. With the new GetConflicts it gives 3, the two objectives flags, and leaves LOCK_CAMERA out because UNLOCK_CAMERA is absent. The summary's own 131076, DARK_BG with LOCK_CAMERA, gives 0, since each set of alternatives has at most one flag present.

For the second, start from the same 131076 and ask for PAPER_BG, which is 1 << 18 or 262144. A plain OR yields 393220, with both backgrounds requested and no trace of which came last. OverrideWith first clears the whole background mask because the request touches it, then adds the request, giving 262148: PAPER_BG plus LOCK_CAMERA. The camera lock survives because the request says nothing about it. Laying 0 over any value returns that value unchanged, which is what I would expect of an empty request.

The obvious place for the masks is the enum itself, as composite members, and I decide against it. The enum carries FlagsAttribute, so its ToString looks for the largest named value that fits. A composite member would change the text for any value containing the whole combination: 3 would no longer print as the two objectives flags. Enum.GetValues would return the composites as well, and a loop over all flags elsewhere would start to see values that are not single bits. Constants in a separate static class, UIStateGroups, avoid both effects and still read naturally at a call site.

I also consider having the new code throw when a set contradicts itself, and prefer to return the offending flags. A state that asks for both halves of a pair may exist in the program already and may happen to work because of the order in which the effects are applied; I would have to check that before making it an error. Returning flags lets the caller decide whether to warn, refuse or ignore. Zero means no conflict, which makes the test at the call site short.

The groups need some judgement. On/off pairs are clear from their names. For the pending queues and the backgrounds I treat each block as one choice, out of four and out of three. HIDE_PENDING_QUEUE obviously contradicts the SHOW flags, and two different queues at once is probably not intended either, though that is my inference from the naming. LOCK_CAMERA and ACTIVATE_CAMERA both concern the camera but ask different things, so they belong to separate groups, and locking an active camera is no conflict. TUTORIAL_INIT has no counterpart and stays outside every group.

Detecting two or more flags within a mask needs no counting. Subtracting 1 from the masked value and ANDing the result with it clears the lowest set bit, so something is left only if at least two bits were set. For 393216, which is DARK_BG and PAPER_BG together, 262144 remains, so both are reported. For a single flag nothing remains, and for 0 the AND is with 0, so an untouched group never reports anything. This works for the sets of three and four just as it does for pairs.

One edge case deserves a sentence in the documentation. If the request passed to OverrideWith contradicts itself, the method has no basis for choosing between the two flags, so both end up in the result. The caller can pass that result to GetConflicts. Conversely, an old contradiction in a group that the request does not touch is kept as it was, because a merge should not quietly repair things nobody asked about.

Existing callers should notice nothing. The enum keeps its members, numbers and backing type, so the hook that takes a UIStates parameter compiles and receives the same values as before. What remains is upkeep: a maintainer who adds a new pair must add a mask too, so the note at the top of the enum should say so, and the two larger sets should say that they are a single choice. The header and the enum summary should also point to the groups, since the top comment otherwise describes only enumerations.

Tests should pin 7 giving 3 and 131076 giving 0, the background override giving 262148, and a self-contradicting request keeping both flags. Most useful is one that walks every UIStates value and checks that each except TUTORIAL_INIT produces a conflict when combined with the rest of its own group, and that no flag belongs to two masks. That would catch a mask left out of the array, which the compiler does not. A check that the value 3 still prints the names of its two flags would guard the reason for keeping the masks out of the enum.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared across the state manager: the kind of UI, bit flags for the effects a UI
  * state asks for, the lifecycle stages a UI passes through, priority, log severity and screen
- * anchors. Only UIStates is a flag set; the others hold one value at a time.
+ * anchors. Only UIStates is a flag set; the others hold one value at a time. UIStateGroups records
+ * which UIStates flags exclude one another.
  */
 using System;
 using Belvevik.StateManager.Utils;
@@ -24,12 +25,14 @@
 
     /// <summary>
     /// Values combine with bitwise OR and are tested with a mask or HasFlag, e.g. DARK_BG |
-    /// LOCK_CAMERA is 131072 + 4 = 131076.
+    /// LOCK_CAMERA is 131072 + 4 = 131076. Flags that are alternatives to each other, such as
+    /// SHOW_OBJECTIVES and HIDE_OBJECTIVES, share a mask in UIStateGroups.
     /// </summary>
     [FlagsAttribute]
     public enum UIStates
     {
         // NOTE: Bit flags should be enumerated as powers of 2. Multiple enums should be used to describe multiple possible states of a UI component
+        // NOTE: A new on/off pair or set of choices also needs a mask in UIStateGroups, listed in its ALL array
 
         SHOW_OBJECTIVES = 1 << 0,
         HIDE_OBJECTIVES = 1 << 1,
@@ -57,11 +60,13 @@
         ACTIVATE_CAMERA = 1 << 11,
         DEACTIVATE_CAMERA = 1 << 12,
 
+        // Pending queue, one choice out of four
         SHOW_BUILD_PENDING_QUEUE = 1 << 13,
         SHOW_RECRUIT_PENDING_QUEUE = 1 << 14,
         SHOW_EQUIPMENT_PENDING_QUEUE = 1 << 15,
         HIDE_PENDING_QUEUE = 1 << 16,
 
+        // Background, one choice out of three
         DARK_BG = 1 << 17,
         PAPER_BG = 1 << 18,
         DISABLE_BG = 1 << 19,
@@ -80,6 +85,70 @@
         SHIELD_OFF = 1 << 25,
 
     };
+
+    /// <summary>
+    /// Masks over the UIStates flags that are alternatives to each other. A UI state should ask for
+    /// at most one flag of each group. TUTORIAL_INIT has no counterpart and is in no group.
+    /// </summary>
+    public static class UIStateGroups
+    {
+        public const UIStates OBJECTIVES = UIStates.SHOW_OBJECTIVES | UIStates.HIDE_OBJECTIVES;
+        public const UIStates CAMERA_LOCK = UIStates.LOCK_CAMERA | UIStates.UNLOCK_CAMERA;
+        public const UIStates HUD_ACTIVE = UIStates.ACTIVATE_HUD | UIStates.DEACTIVATE_HUD;
+        public const UIStates POPUP_ACTIVE = UIStates.ACTIVATE | UIStates.DEACTIVATE;
+        public const UIStates DISTRICT_UI = UIStates.SHOW_DISTRICT_UI | UIStates.HIDE_DISTRICT_UI;
+        public const UIStates CAMERA_ACTIVE = UIStates.ACTIVATE_CAMERA | UIStates.DEACTIVATE_CAMERA;
+        public const UIStates PENDING_QUEUE = UIStates.SHOW_BUILD_PENDING_QUEUE
+            | UIStates.SHOW_RECRUIT_PENDING_QUEUE
+            | UIStates.SHOW_EQUIPMENT_PENDING_QUEUE
+            | UIStates.HIDE_PENDING_QUEUE;
+        public const UIStates BACKGROUND = UIStates.DARK_BG | UIStates.PAPER_BG | UIStates.DISABLE_BG;
+        public const UIStates COMMANDER_BAR = UIStates.COMMANDER_BAR_ON | UIStates.COMMANDER_BAR_OFF;
+        public const UIStates GOTO_MAP_PANEL = UIStates.GOTO_MAP_PANEL_ON | UIStates.GOTO_MAP_PANEL_OFF;
+        public const UIStates SHIELD = UIStates.SHIELD_ON | UIStates.SHIELD_OFF;
+
+        private static readonly UIStates[] ALL =
+        {
+            OBJECTIVES, CAMERA_LOCK, HUD_ACTIVE, POPUP_ACTIVE, DISTRICT_UI, CAMERA_ACTIVE,
+            PENDING_QUEUE, BACKGROUND, COMMANDER_BAR, GOTO_MAP_PANEL, SHIELD,
+        };
+
+        /// <summary>
+        /// Returns the flags in states that contradict each other, or 0 if every group has at most
+        /// one flag set.
+        /// </summary>
+        public static UIStates GetConflicts(this UIStates states)
+        {
+            UIStates conflicts = 0;
+            foreach (UIStates mask in ALL)
+            {
+                UIStates asked = states & mask;
+                // Clearing the lowest set bit leaves something only if two or more were set
+                if ((asked & (asked - 1)) != 0)
+                {
+                    conflicts |= asked;
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Lays requested over current: in each group that requested touches, its choice replaces
+        /// the current one. Flags that contradict each other within requested are all kept.
+        /// </summary>
+        public static UIStates OverrideWith(this UIStates current, UIStates requested)
+        {
+            UIStates kept = current;
+            foreach (UIStates mask in ALL)
+            {
+                if ((requested & mask) != 0)
+                {
+                    kept &= ~mask;
+                }
+            }
+            return kept | requested;
+        }
+    }
 
     public enum UIStageTypes
     {
